The two RoutingObject layouts used by these tests, Modified and Oldest, each spell out the same ten leading columns in full. Every test that reads routed rows back also repeats the same select-from-RoutingObject-ordered-by-SopInstanceKey query. Adding a layout or changing a shared column means touching several near-identical strings. The shared parts should be written once, and the tests should state only what actually differs.

Two RoutingObject schemas are declared as string constants right now. Modified and Oldest are each a full create table statement. They match character for character from RuleId through Insertion datetime and differ only in their trailing columns: Modified datetime for one, DeadLine datetime and DeleteSuspended datetime for the other. The three tests that check what the tool inserted all read the table back with t.Db("DicomWebDB", "select ... from RoutingObject order by SopInstanceKey"), and only the column list differs between them. That duplication is easy to let drift. If a column type in the shared prefix changes in one constant but not the other, or one query loses its order by clause, the tests would compare rows in an unstable order or against a schema that no longer matches what the tool expects.

My plan is to pull the shared column list into its own constant and build both layouts from it by concatenation. Because every operand is a const string, the results are still compile-time constants, and they expand to exactly the text they have today. Modified still becomes "create table RoutingObject (RuleId int, SopInstanceKey bigint, ..., Insertion datetime, Modified datetime);", so Seed gets the same statement it gets now. Next to them goes a small static helper that takes the ToolRunner and a column list and runs the select against DicomWebDB with the fixed order by SopInstanceKey. The three assertions then pass only the columns they care about, for example "SopInstanceKey, PartnerID, StudyKey".

I considered a helper for the repeated t.Run(Folder, Tool, "--db", "srv") calls as well. Its tuple result is deconstructed in different ways across the tests, though, and wrapping it would mean naming its exact return type. Leaving Run alone keeps the change to the two duplications that are purely local. The dry-run test counts rows with count(1) rather than reading columns per image, so it keeps its own query. The null-routingObject path in Seed is also untouched, since it never uses either constant.

Nothing observable changes. Each assertion still compares the same expected string against the same SQL text. For the PartnerID test that text is "select SopInstanceKey, PartnerID, StudyKey from RoutingObject order by SopInstanceKey", which should still yield "100|3|10\n101|3|10". For the Oldest test the created table still ends in DeadLine and DeleteSuspended, and the read-back still expects 2100-12-31 00:00:00 in both columns for images 100 and 101. The helper is declared to return string. That matches how the Db results are compared against string literals in these assertions, and it is probably what Db returns.

The check for this refactor is that all six tests pass unchanged. That holds particularly for the first test, whose expected FilePath values are read from the FilePath column in the shared prefix, and for the Oldest test, which depends on the trailing columns being appended after Insertion.

@@ -41,8 +41,13 @@
         /// Modified is a RoutingObject layout ending in a Modified column; Oldest instead ends in
         /// DeadLine and DeleteSuspended, which the Oldest test expects the tool to fill.
         /// </summary>
-        const string Modified = "create table RoutingObject (RuleId int, SopInstanceKey bigint, SeriesKey int, FilePath varchar(256), DestAET varchar(32), DeleteJobKey int, Status int, RetriesLeft int, NextRetry datetime, Insertion datetime, Modified datetime);";
-        const string Oldest = "create table RoutingObject (RuleId int, SopInstanceKey bigint, SeriesKey int, FilePath varchar(256), DestAET varchar(32), DeleteJobKey int, Status int, RetriesLeft int, NextRetry datetime, Insertion datetime, DeadLine datetime, DeleteSuspended datetime);";
+        const string CommonColumns = "RuleId int, SopInstanceKey bigint, SeriesKey int, FilePath varchar(256), DestAET varchar(32), DeleteJobKey int, Status int, RetriesLeft int, NextRetry datetime, Insertion datetime";
+        const string Modified = "create table RoutingObject (" + CommonColumns + ", Modified datetime);";
+        const string Oldest = "create table RoutingObject (" + CommonColumns + ", DeadLine datetime, DeleteSuspended datetime);";
+
+        /// <summary>Reads the given RoutingObject columns back, one row per image in SopInstanceKey order.</summary>
+        static string Routed(ToolRunner t, string columns) =>
+            t.Db("DicomWebDB", "select " + columns + " from RoutingObject order by SopInstanceKey");
 
         [Fact]
         public void RoutesLevel1AndArchivedImagesAndMarksTheStudyDone()
@@ -54,7 +59,7 @@
             // Image 100 has compression level 1, so its path is built as volume name + Level1 +
             // FilePath + SOPInstanceUID_Suffix: \\nas\vol1 + Level1 + 2024\01 + 1.2.3_x.
             Assert.Equal("100|5|\\\\nas\\vol1\\Level1\\2024\\01\\1.2.3_x|DEST|1\n101|5|\\\\arch\\raid\\f7.dcm|DEST|1",
-                t.Db("DicomWebDB", "select SopInstanceKey, SeriesKey, FilePath, DestAET, Status from RoutingObject order by SopInstanceKey"));
+                Routed(t, "SopInstanceKey, SeriesKey, FilePath, DestAET, Status"));
             // Status DONE on the request row shows the study was handled.
             Assert.Equal("DONE", t.Db("Validation", "select Status from AutoRoute"));
         }
@@ -66,7 +71,7 @@
             // StudyKey columns.
             using var t = Seed(null);
             t.Run(Folder, Tool, "--db", "srv");
-            Assert.Equal("100|3|10\n101|3|10", t.Db("DicomWebDB", "select SopInstanceKey, PartnerID, StudyKey from RoutingObject order by SopInstanceKey"));
+            Assert.Equal("100|3|10\n101|3|10", Routed(t, "SopInstanceKey, PartnerID, StudyKey"));
         }
 
         [Fact]
@@ -74,7 +79,7 @@
         {
             using var t = Seed(Oldest);
             t.Run(Folder, Tool, "--db", "srv");
-            Assert.Equal("100|2100-12-31 00:00:00|2100-12-31 00:00:00\n101|2100-12-31 00:00:00|2100-12-31 00:00:00", t.Db("DicomWebDB", "select SopInstanceKey, DeadLine, DeleteSuspended from RoutingObject order by SopInstanceKey"));
+            Assert.Equal("100|2100-12-31 00:00:00|2100-12-31 00:00:00\n101|2100-12-31 00:00:00|2100-12-31 00:00:00", Routed(t, "SopInstanceKey, DeadLine, DeleteSuspended"));
         }
 
         [Fact]
